When the background load of a customer's transactions or purchased products fails, nothing records it. The form carries on with whatever list was left, so a failure can look like a customer with no history. Failed loads should reach the error log, with the form otherwise behaving as it does now.

Both lists are loaded by background workers. When LoadCustomerReceipts or LoadCustomerProducts throws, BackgroundWorker catches the exception and hands it to the completion handler in e.Error. Neither handler looks at that property, nor at e.Result, which would rethrow it. They go straight to copying the temp list, so the exception is dropped. The form is opened from the customer list and, read-only, from estimates, so support would have nothing to go on in either case.

I check e.Error at the top of each completion handler and pass it to LoggingService.Instance.LogException. The other option is a try/catch inside the DoWork handlers, but that would log from the worker thread and would also leave e.Error empty for the completion handler. The framework already delivers the exception on the UI thread, so reading it there is simpler. I log the exception itself and do not wrap it, because its stack trace already tells which load failed. I also add no message box: the need is a record, and a dialog would change what the user sees.

The check has to come before the copy. If a load fails early enough to leave the temp list null, ToList throws in the handler, and the first cause would be lost again if logging came later. I leave that copy as it is. The loaders may catch some of their own errors, which still has to be checked; for those e.Error stays null and nothing is logged twice.

Take a transaction load that throws an InvalidOperationException with the temp list still empty. Today _productSales becomes an empty list and no log call is made here. Afterwards the same empty list results, but LogException receives that exception once. For a load that succeeds with three products, e.Error is null and _purchasedProducts gets the same three items as now. A test should pin down both outcomes for each worker: one logged exception on failure, none on success, and the list copied either way.

@@ -686,8 +686,18 @@
                 LoadCustomerReceipts();
         }
 
+        /// <summary>
+        /// Logs a failed load, then binds whatever transactions the worker left in the temp list.
+        /// </summary>
         private void bgwTransactions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown in DoWork arrives only in e.Error. It is logged before the copy
+            // below, which could itself fail after a broken load.
+            if (e.Error != null)
+            {
+                LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo, true);
+            }
+
             // Runs on the UI thread after loading finishes. Copying the temp list into a new list
             // before binding keeps the grid's source apart from the list the worker fills.
             _productSales = _productSalesTemp.ToList();
@@ -710,8 +720,17 @@
             LoadCustomerProducts();
         }
 
+        /// <summary>
+        /// Logs a failed load, then binds whatever products the worker left in the temp list.
+        /// </summary>
         private void bgwProducts_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // As for the transactions, a failed load is reported only through e.Error.
+            if (e.Error != null)
+            {
+                LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo, true);
+            }
+
             // Copies the loaded products into a new list on the UI thread before binding, then
             // hides the progress indicator and unlocks the product controls.
             _purchasedProducts = _purchasedProductsTemp.ToList();
